A student can end up submitting the same quiz twice. After finishing early, for example from question 2, and closing the score dialog, pressing back still opens the exit dialog. "Stay" then restarts the countdown on a quiz that is already over, and when time runs out the answers are scored and submitted again. "Exist" also resubmits, and tapping finish twice in quick succession can run two submissions.

Once a quiz is finished, whether by the student, by the countdown or through the exit dialog, it should never be scored, submitted or counted down again. Leaving should simply go back.

The page has three ways to finish a quiz. FinishedQuizAsync is shared by both finish commands and by the countdown. The exit dialog's "Exist" branch in CloseExistDialogCallbackAsync scores and submits on its own. None of them records that the quiz is over. FinishedQuizAsync sets CanNavigate to false and stops the timer, but it does not guard against being entered again. CanNavigate probably only disables LastIndexQuizFinishCommand, and the other finish command probably has no can-execute rule. Stopping the timer only lasts until something creates a new one.

The path that actually produces a second submission runs through CanLeaveQuiz. Its only early exit is IsFinisihed, and that getter is derived from Index: it is true only while the last question is showing. Say the student finishes on question 2 of 5, the score dialog closes without navigating away, and the page's dialog count is probably back to zero. A back press then finds IsFinisihed false and dialogCount 0. It opens the exit dialog and calls StopTimer on a timer that is already stopped. If the student picks "Stay", ResumeTimer builds a fresh NaiveTimer from whatever TimeLeft was left when the quiz finished, say 420 seconds. When TimeLeft runs out, HandleTimerTick calls EndTimeExcuteFinshQuiz. That runs FinishedQuizAsync a second time: it recalculates the answer, submits it again, updates the item's points and progress a second time, and shows a second score dialog. If the student picks "Exist" instead, the callback recalculates and resubmits before going back. Either way the server receives two submissions for one attempt.

The IsFinisihed setter looks as if it was meant to hold this state, since the "Exist" branch assigns it. However, the getter ignores the stored field and is bound to the view as the "last question is showing" flag. Changing the getter's meaning would alter what the view shows on every question, and it would change CanLeaveQuiz's behaviour on the last question too. So I am leaving IsFinisihed alone and adding a separate private flag next to dialogCount. The flag means "this quiz has been finished and its answers handed to submission". Nothing outside the class needs it, so it stays private and no public name changes.

FinishedQuizAsync checks the flag before anything else and returns at once if it is set. Otherwise it sets the flag and carries on exactly as before. That covers a double tap on the finish command and a countdown finish that races a manual one. The order matters. The flag is set before the first await, so a second call that arrives while the first is still waiting on RunSafe already sees it. Setting it after the submission would leave the window open.

HandleTimerTick also returns early once the flag is set. FinishedQuizAsync already stops the timer, but EndTimeExcuteFinshQuiz posts the finish to the main thread without waiting. A tick that is already queued when a manual finish stops the timer would otherwise keep decrementing TimeLeft and call the finish again. The guard in FinishedQuizAsync alone would stop the resubmission. The tick guard also keeps the displayed minutes and seconds from moving after the quiz is over, which is the honest display.

In CloseExistDialogCallbackAsync, "Stay" resumes the timer only when the quiz is not finished. "Exist" scores and submits only when the quiz is not finished, and it sets the flag before submitting, so the same protection covers that path. The assignment to IsFinisihed and the final GoBackAsync stay as they are. With the CanLeaveQuiz change below, a finished quiz should no longer reach this dialog from a back press. The callback checks stay anyway, because a countdown finish posted to the main thread could still land while the exit dialog is open. They cost one condition each.

CanLeaveQuiz returns false once the flag is set, the same answer it already gives on the last question. That means the hardware back press is not consumed, no exit dialog opens and StopTimer is not called. The one thing this affects is the toolbar back button. OnAppToolbarBack ignores CanLeaveQuiz's result, so on a finished quiz it would silently do nothing where it used to open the exit dialog. So OnAppToolbarBack goes straight back when the quiz is finished and otherwise keeps calling CanLeaveQuiz. I am not changing what the toolbar does on an unfinished last question. That behaviour exists today and is not what this problem is about. The GoBackAsync call is not awaited, matching how OnLOItemNavigate fires its navigation.

I considered resetting the flag when SubmitQuizResult reports a failure, so that a later finish could retry. I decided against it. By the time submission runs, the timer is stopped and the score has been calculated. Reopening the quiz to new ticks and new finishes is exactly the state this change is meant to rule out. A failed submission still shows its alert as before. Retrying it belongs in the submission code, not in re-running the whole finish.

Nothing changes for a quiz that has not finished. The first call to FinishedQuizAsync, the first "Exist" and every tick before the finish behave exactly as they do now. The flag starts false for each page instance, so a new quiz page starts clean. The comments on FinishedQuizAsync, the exit callback, the tick handler, CanLeaveQuiz and OnAppToolbarBack each describe the earlier unconditional behaviour, so each needs a sentence saying what happens after the finish.

Take the question-2 example again under the new lines. The finish sets the flag, submits once and shows one score dialog. After that dialog closes, a hardware back press makes CanLeaveQuiz return false immediately: no exit dialog, no timer. A toolbar back press navigates back directly. A double tap on finish produces one submission and one dialog instead of two.

A test should drive a loaded quiz through a manual finish. It should then invoke the back handling and assert that no exit dialog is requested and the quiz service's submit is called once. A second test should finish twice in a row, once through the command and once through a simulated final tick, and assert a single submit. A third should confirm that "Exist" on an unfinished quiz still submits exactly once and goes back.

@@ -76,10 +76,16 @@
 
         /// <summary>
         /// The toolbar back button goes through the same check as the hardware back button, so both
-        /// paths pause the timer and ask before leaving.
+        /// paths pause the timer and ask before leaving. Once the quiz has finished there is nothing
+        /// to ask about, so the toolbar button goes straight back.
         /// </summary>
         private void OnAppToolbarBack()
         {
+            if (isQuizFinished)
+            {
+                NavigationService.GoBackAsync();
+                return;
+            }
             CanLeaveQuiz();
         }
 
@@ -269,13 +275,17 @@
             }
         }
         /// <summary>
-        /// Shared by both finish commands and by the countdown. CanNavigate goes false first so
-        /// LastIndexQuizFinishCommand turns off, and the timer stops so the countdown cannot start
-        /// a second finish. The answer is then built, submitted through RunSafe, and the score
-        /// dialog is shown from QuizAnswer.
+        /// Shared by both finish commands and by the countdown. It runs at most once per quiz: a
+        /// second call, from a repeated tap or a tick that arrives after the finish started, returns
+        /// at once. CanNavigate goes false first so LastIndexQuizFinishCommand turns off, and the
+        /// timer stops so the countdown cannot start a second finish. The answer is then built,
+        /// submitted through RunSafe, and the score dialog is shown from QuizAnswer.
         /// </summary>
         private async Task FinishedQuizAsync()
         {
+            if (isQuizFinished) return;
+            // Set before the first await so a call arriving during submission already sees it.
+            isQuizFinished = true;
             CanNavigate = false;
             timer.Stop();
             QuizAnswer = CalculateQuizAnswer();
@@ -390,9 +400,10 @@
         }
         /// <summary>
         /// Handles the exit dialog opened by CanLeaveQuiz, which had paused the timer. "Stay"
-        /// restarts counting from the current TimeLeft. "Exist" scores whatever was answered,
-        /// submits it and goes back without showing the score dialog. dialogCount is released only
-        /// when no exception came back.
+        /// restarts counting from the current TimeLeft unless the quiz has already finished.
+        /// "Exist" scores whatever was answered, submits it and goes back without showing the score
+        /// dialog; a quiz that has already finished is not scored or submitted again, it only goes
+        /// back. dialogCount is released only when no exception came back.
         /// </summary>
         private async void CloseExistDialogCallbackAsync(IDialogResult result)
         {
@@ -405,13 +416,19 @@
             {
                 if (result.Parameters.ContainsKey("Stay"))
                 {
-                    ResumeTimer();
+                    // A quiz that finished while the dialog was open has no countdown left to resume.
+                    if (!isQuizFinished) ResumeTimer();
                 }
                 if (result.Parameters.ContainsKey("Exist"))
                 {
                     IsFinisihed = true;
-                    if (QuizViewModel != null) QuizAnswer = CalculateQuizAnswer();
-                    await SubmitQuizResult();
+                    // Answers that were already submitted are not scored or submitted a second time.
+                    if (!isQuizFinished)
+                    {
+                        isQuizFinished = true;
+                        if (QuizViewModel != null) QuizAnswer = CalculateQuizAnswer();
+                        await SubmitQuizResult();
+                    }
                     await NavigationService.GoBackAsync();
 
                 }
@@ -593,6 +610,12 @@
         /// it is zero.
         /// </summary>
         private int dialogCount;
+        /// <summary>
+        /// Set when the quiz has been finished, by command, by the countdown or through the exit
+        /// dialog. From then on its answers have been handed to submission, so nothing scores,
+        /// submits or counts down again.
+        /// </summary>
+        private bool isQuizFinished;
 
 
         private FlowDirection _flowDirection;
@@ -891,10 +914,13 @@
         /// <summary>
         /// The quiz ends when the remaining TimeLeft runs out, so a timer made again on resume goes
         /// on from where it paused; an uninterrupted run ends on tick 600. TimeLeft is still
-        /// decremented on that final tick.
+        /// decremented on that final tick. A tick that arrives after the quiz has finished changes
+        /// nothing.
         /// </summary>
         void HandleTimerTick(int ticks)
         {
+            if (isQuizFinished) return;
+
             // With 1-second ticks this check passes when TimeLeft is 1, since 1 - 1 is 0.
             if (TimeLeft - interval.TotalSeconds <= 0)
             {
@@ -1018,13 +1044,16 @@
         #endregion
 
         /// <summary>
-        /// Returns false once the last question is showing, and true otherwise. It opens the exit
-        /// dialog and pauses the timer only when none of this page's dialogs is open, so repeated
-        /// back presses do not stack exit dialogs.
+        /// Returns false once the last question is showing or the quiz has finished, and true
+        /// otherwise. It opens the exit dialog and pauses the timer only when none of this page's
+        /// dialogs is open, so repeated back presses do not stack exit dialogs.
         /// </summary>
         private bool CanLeaveQuiz()
         {
             if (IsFinisihed) return false;
+            // A finished quiz has been scored and submitted, so there is no countdown to pause and
+            // nothing left to submit; leaving needs no exit dialog.
+            if (isQuizFinished) return false;
             if (dialogCount == 0)
             {
 
